The system mailbox details dialog always opens with three empty boxes. When the user reopens it to correct something, every path has to be typed again. The cursor also does not start in a box: the first tab stop is probably the OK button. After the "Please enter all the textfields." warning, the user still has to find the empty box. It should be possible to open the dialog with values already filled in. The cursor should start in the first box that still needs a value, and return there after the warning.

The dialog collects three strings: Home MTA path, Home MDB path and home server name. Its only constructor runs InitializeComponent, so the three text boxes always start empty. The caller creates a fresh form, reads m_bCancelForm and, if it is false, copies the three public fields into its own m_strHomeMTAPath, m_strHomeMDBPath and m_strExchHomeServerName. Those values exist on the caller's side after the first OK. The form has no way to take them back in, so reopening it to fix one path means typing all three again.

Focus is the second problem. In InitializeComponent, pnlAction has TabIndex 0, and the text boxes have 4, 5 and 6. The OK and Cancel buttons inside the panel have 20 and 21. With that order, the first control to get focus when the form opens is probably btnOk inside the panel, not txtHomeMTAPath. When OK is clicked with a box empty, btnOk_Click shows the warning through MessageClass.ShowAlert and does nothing else. Focus stays on the OK button that was just clicked, so the user has to tab or click back to the box that is missing a value.

I want one coherent feature: the form can open pre-filled, and the cursor goes to the box that still needs input. I will add a second constructor that takes the three strings. It chains to the parameterless constructor with ": this()" and then writes them into the text boxes. The parameterless constructor stays as it is. The existing caller, "new MaiboxDtlsFrm()", compiles and behaves the same, and the test that only closes the form keeps working.

The overload fills only the text boxes. It does not set the public fields. The field comment says they are null until a valid OK click, and the caller trusts them only when m_bCancelForm is false. If the overload also set m_strHomeMTAPath and the others, a Cancel would leave old values in the fields. The flag would still protect the caller, but the field comment would become false. Keeping the fields untouched until btnOk_Click keeps the existing contract exact: Cancel or the close button still means nothing was entered. A null argument goes straight to TextBox.Text, which shows an empty box, so a caller can pass whatever it holds without checking.

For focus, I will add a private helper that walks the boxes in on-screen order and focuses the first one whose Text is exactly "". If all three hold text, it focuses the first box, so the user can still review from the top. The helper uses the same test as btnOk_Click, an exact comparison with the empty string. A box holding only a space therefore counts as filled in both places, and the cursor never lands on a box that the validation would accept anyway. I will not change that whitespace rule here, because it is a separate behaviour that callers may depend on.

The helper is called at two points. The first is a handler for the form's Shown event, wired in InitializeComponent next to the other form properties. The second is right after the warning in btnOk_Click. I use Shown and not the constructor or Load, because Focus only takes effect once the form and its controls are visible. Calling it in the constructor would do nothing, and focus would still fall to the tab order. Shown runs after the form first appears, which is the moment the user expects the cursor to be placed.

The code offers another option: reorder the tab indices so that the text boxes come before pnlAction. That would fix the blank-form case, because txtHomeMTAPath would get focus first. It would not help a pre-filled form where only the second or third box is empty, and it does nothing after the warning. It would also mean editing designer-maintained TabIndex values for a result that the helper gives more precisely. I will leave the tab order alone.

Examples. Today, opening the form and typing "mta" and "srv" but nothing in the MDB box, then clicking OK, shows the warning. Focus remains on btnOk, and m_bCancelForm stays true. With the new code, the same click shows the same warning. Then txtHomeMDBPath has the cursor, and the flag and fields are unchanged as before. Opening the form with new MaiboxDtlsFrm("mta", null, "srv") shows "mta", an empty MDB box and "srv", with the cursor in the MDB box. The three public fields are still null and m_bCancelForm is true. Clicking OK after filling in "mdb" sets the fields to "mta", "mdb" and "srv" and clears the flag, exactly as a manual entry would.

With all three arguments filled, the form opens with the cursor in the first box. Clicking OK right away accepts the values unchanged, which is the fast path when reopening the dialog only to confirm. With the parameterless constructor, all boxes are empty and the cursor starts in the Home MTA box, not on the OK button. The warning path can only run when at least one box is "", so the helper's fallback to the first box is reached only from the Shown event.

Several comments need mending. The file header says that InitializeComponent wires the layout, tooltips and two click handlers, and that "the constructor" runs it. It will now also wire the Shown handler, and both constructors run it. The constructor summary names only the two click handlers it hooks up. The comment above the warning in btnOk_Click, which says nothing changes there, stays true for fields and flag, but I will add a note that focus moves to the empty box. The new members get headers in the file's own "Function / Description / Parameters" style.

A test should pin down these points. The overload shows the given texts, and it leaves m_strHomeMTAPath, m_strHomeMDBPath and m_strMSExchHomeServerName null and m_bCancelForm true when the form is closed without OK. After Shown, the active control is the first empty box, or the first box when all are filled. An OK click with a box empty moves focus to that box without touching the fields. The existing screen test that closes the form on sight should keep passing, since the Shown handler only moves focus.

@@ -3,8 +3,9 @@
  * home server name. It hands them back through public fields. Only an OK click with all three
  * boxes filled copies the texts, clears m_bCancelForm and closes the form. An empty box shows a
  * warning and keeps the dialog open. Cancel or the window's close button leaves the flag true.
- * Layout, tooltips and the two click handlers are wired in InitializeComponent, which the
- * constructor runs.
+ * Layout, tooltips, the two click handlers and the Shown handler are wired in InitializeComponent,
+ * which both constructors run. A second constructor fills the three boxes with earlier values,
+ * and the cursor starts in the first empty box and returns there after the warning.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 
         #region Contructor
         /// <summary>
-        /// Creates the controls and hooks btnOk_Click and btnCancel_Click to their buttons.
+        /// Creates the controls, hooks btnOk_Click and btnCancel_Click to their buttons and
+        /// MaiboxDtlsFrm_Shown to the form's Shown event.
         /// </summary>
         public MaiboxDtlsFrm()
         {
@@ -47,12 +49,98 @@
             //
             InitializeComponent();
         }
+
+        /// !
+        /// Function    :    MaiboxDtlsFrm
+        /// 
+        /// Description :    Creates the form with the three text boxes already filled, so
+        ///                  values entered earlier can be reviewed and corrected.
+        /// 
+        /// Parameters  
+        /// 
+        /// Name                        Type        Description
+        /// 
+        /// strHomeMTAPath              string      Home MTA path shown in the first box.
+        /// strHomeMDBPath              string      Home MDB path shown in the second box.
+        /// strMSExchHomeServerName     string      Home server name shown in the third box.
+        /// 
+        /// 
+        /// Return Value:
+        /// 
+        /// No Returns
+        /// 
+        ///
+        public MaiboxDtlsFrm(string strHomeMTAPath, string strHomeMDBPath, string strMSExchHomeServerName)
+            : this()
+        {
+            // Only the boxes are filled; the public fields stay null and m_bCancelForm stays true
+            // until a valid OK click, so Cancel still means nothing was entered.
+            txtHomeMTAPath.Text = strHomeMTAPath;
+            txtHomeMDBPath.Text = strHomeMDBPath;
+            txtHomeServerName.Text = strMSExchHomeServerName;
+        }
         #endregion
 
         #region Private Classes
         #endregion
 
         #region Event Hanlders
+        /// !
+        /// Function    :    FocusFirstEmptyBox
+        /// 
+        /// Description :    Puts the cursor in the first text box that is still empty, in the
+        ///                  order they appear on the form. If all three hold text, the first
+        ///                  box gets the focus.
+        /// 
+        /// Return Value:
+        /// 
+        /// No Returns
+        /// 
+        ///
+        private void FocusFirstEmptyBox()
+        {
+            // Same test as btnOk_Click, so a box holding just a space counts as filled here too.
+            if (txtHomeMTAPath.Text == "")
+            {
+                txtHomeMTAPath.Focus();
+            }
+            else if (txtHomeMDBPath.Text == "")
+            {
+                txtHomeMDBPath.Focus();
+            }
+            else if (txtHomeServerName.Text == "")
+            {
+                txtHomeServerName.Focus();
+            }
+            else
+            {
+                txtHomeMTAPath.Focus();
+            }
+        }
+        /// !
+        /// Function    :    MaiboxDtlsFrm_Shown
+        /// 
+        /// Description :    This method is invoked when the form is first shown
+        ///                    
+        /// 
+        /// Parameters  
+        /// 
+        /// Name            Type                Description
+        /// 
+        /// sender          object              sender of the event is the form
+        /// e               EventArgs           EventArgs having event details.
+        /// 
+        /// 
+        /// Return Value:
+        /// 
+        /// No Returns
+        /// 
+        ///
+        private void MaiboxDtlsFrm_Shown(object sender, System.EventArgs e)
+        {
+            // Focus only takes effect once the form is visible, hence Shown and not the constructor.
+            FocusFirstEmptyBox();
+        }
         /// !
         /// Function    :    btnOk_Click
         /// 
@@ -82,6 +170,8 @@
                 // No field or flag changes here, so an earlier state stays intact while the user
                 // fills the gaps.
                 MessageClass.ShowAlert("Please enter all the textfields.", MessageClass.eMsgType.Warning);
+                // Send the user straight to the box that still needs a value.
+                FocusFirstEmptyBox();
             }
             else
             {
@@ -314,6 +404,7 @@
             this.Name = "MaiboxDtlsFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "System Maibox Details";
+            this.Shown += new System.EventHandler(this.MaiboxDtlsFrm_Shown);
             this.pnlAction.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
